Movement, attack and spell code often needs to know which tiles touch a given tile, or whether two tiles are next to each other. Today a floor tile can only answer one direction at a time. Every caller has to loop over the angles itself, decide whether diagonals count, and skip the missing neighbours by hand. A tile should be able to list its existing neighbours, with or without diagonals. It should also say whether another tile is adjacent and in which direction it lies. These answers should follow the same same-room rule the walls already use.

Right now the only neighbour query on a tile is GetTileInDirection. It first wraps the angle once into 0 to 359. Then it checks the parallel directions and tilesNearby lists for a cached answer. If nothing is cached, it searches for a tile one world-scale step away along the rotated forward vector, and the result is cached even when it is null. The search goes through FindTileAtPosition, which only looks at tiles in this tile's own room. So a tile in another room counts as no neighbour, which is exactly why it gets a wall. MakeWalls already steps through the same eight angles, 0, 45, 90 and so on up to 315, and fills the cache for all of them.

What is missing is any query over a set of directions. A caller that wants the four orthogonal neighbours has to write its own list of angles. It has to call GetTileInDirection for each one and drop the nulls. Comparing neighbours to a target tile needs the same loop again. That logic belongs on the tile, because the tile owns the cache and the definition of "neighbour".

I plan to add two static arrays beside the neighbour lists. One holds the four main directions and one holds all eight. The three new methods share them. GetNeighbouringTiles(includeDiagonals) walks the chosen array and returns the tiles that exist, in array order. GetDirectionToTile(other, includeDiagonals) returns the first angle whose neighbour is the other tile, or -1. IsAdjacentTo wraps that as a bool. All three go through GetTileInDirection, so they share the cache and the same-room rule. After Start has run MakeWalls, every one of the eight angles is cached already, and these queries never search positions.

I also considered rewriting MakeWalls as a loop over the new eight-angle array. It would read more cleanly, but it is a refactor that does not serve this feature. Its order and its wall condition already match the arrays. I only state in the arrays' comment that the order follows MakeWalls. Another option was to compare positions directly in GetDirectionToTile, using a distance test against the other tile. That would quietly accept tiles in other rooms. It would then disagree with the walls, where a tile across a room border is walled off. Going through the cache keeps one answer for "is there a neighbour here".

The null case needs care. GetTileInDirection returns null for a side with no neighbour. If GetDirectionToTile compared against a null other, it would match the first empty side and report a direction. So a null other returns -1 up front. A tile is never its own neighbour, so other == this also returns -1 without a loop. When includeDiagonals is false, a diagonal tile gives -1 even though the full cache knows it. That is intended, because callers decide whether diagonal steps count.

Here is an example with worldScale 1. Take a tile at (0, 0) whose room also holds (1, 0), (0, 1) and (1, 1). Today a caller gets nothing in one call and needs four or eight calls to GetTileInDirection. With the new methods, GetNeighbouringTiles(false) returns [tile (0,1), tile (1,0)], found at 0 and 90. GetNeighbouringTiles(true) returns [(0,1), (1,1), (1,0)], with the corner found at 45. GetDirectionToTile of (1,1) gives -1 without diagonals and 45 with them. IsAdjacentTo gives false and then true. If (1,0) belonged to a different room, it would be missing from both lists. In that case GetDirectionToTile would give -1, matching the wall at 90.

Nothing existing changes. MakeWalls, the wall logic and GetTileInDirection keep their behaviour, and the new methods only read through them. As before, calling these before Start could hit an uncached angle while gc is still unset, so they are meant for use after the board is built. The class header comment needs a sentence about the new adjacency queries, which also means rewrapping its last lines.

A test should build a small room and check the order of both lists. It should check that a tile in another room is excluded and that a diagonal is excluded without the flag. It should also check that GetDirectionToTile returns -1 for null, for the tile itself and for a distant tile, and that it returns 45 for the corner tile when diagonals are allowed.

@@ -2,8 +2,10 @@
  * Represents one square of the board. It finds its neighbours in eight directions at 45-degree
  * steps and builds walls on the four main sides that have no neighbour in the same room. It also
  * keeps track of the pieces standing on it and answers queries about them. Neighbour lookups are
- * cached in two matching lists, so repeated direction queries skip the position search. Highlight
- * methods place one marker per kind, raised by small heights, and the Remove methods destroy them.
+ * cached in two matching lists, so repeated direction queries skip the position search, and the
+ * adjacency queries built on them list the neighbours or tell in which direction another tile lies.
+ * Highlight methods place one marker per kind, raised by small heights, and the Remove methods
+ * destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
     public List<int> directions = new List<int>();
     public List<FloorTile> tilesNearby = new List<FloorTile>();
     public List<Wall> walls = new List<Wall>();
+
+    /// <summary>
+    /// Directions used by the adjacency queries, in the same order MakeWalls looks them up.
+    /// </summary>
+    static readonly int[] MainDirections = { 0, 90, 180, 270 };
+    static readonly int[] AllDirections = { 0, 45, 90, 135, 180, 225, 270, 315 };
 
 
     // Use this for initialization
@@ -249,6 +257,50 @@
     }
 
     /// <summary>
+    /// Returns the neighbours that exist, in the order 0, 90, 180, 270 or, with diagonals, 0, 45,
+    /// 90 and so on up to 315. Like GetTileInDirection, only tiles in this tile's own room count.
+    /// </summary>
+    public List<FloorTile> GetNeighbouringTiles(bool includeDiagonals)
+    {
+        List<FloorTile> neighbours = new List<FloorTile>();
+        foreach (int direction in includeDiagonals ? AllDirections : MainDirections)
+        {
+            FloorTile floorTile = GetTileInDirection(direction);
+            if (floorTile != null)
+            {
+                neighbours.Add(floorTile);
+            }
+        }
+        return neighbours;
+    }
+
+    /// <summary>
+    /// Returns the direction in which the other tile lies next to this one, or -1 when it is not a
+    /// neighbour, including when it is null, this tile itself or a tile in another room.
+    /// </summary>
+    public int GetDirectionToTile(FloorTile other, bool includeDiagonals)
+    {
+        // A missing neighbour is cached as null, so a null tile must not be compared against it.
+        if (other == null || other == this)
+        {
+            return -1;
+        }
+        foreach (int direction in includeDiagonals ? AllDirections : MainDirections)
+        {
+            if (GetTileInDirection(direction) == other)
+            {
+                return direction;
+            }
+        }
+        return -1;
+    }
+
+    public bool IsAdjacentTo(FloorTile other, bool includeDiagonals)
+    {
+        return GetDirectionToTile(other, includeDiagonals) >= 0;
+    }
+
+    /// <summary>
     /// Looks up the parent Room on first use and keeps it; the field may also be set from
     /// elsewhere.
     /// </summary>
